FreezeConstraints runs its pinning on every physics step for every constrained body, and it does more work there than it needs to. It writes the rigidbody position once per frozen axis, writes the rotation back even when no rotation axis is frozen, and converts the same rotation to Euler angles repeatedly. The smooth Y turn also rebuilds the same rotation once per child every frame. Both should be cheaper, with the same results.

FixedUpdate is the hot path here because it runs on every physics step for each body that carries the component. It first checks speed by comparing `rigid.velocity.magnitude` and `rigid.angularVelocity.magnitude` against 0.01, which takes two square roots. Each frozen position axis then does its own read and write of `rigid.position`, so freezing x and y means two writes to the physics body in one step. After that it reads `rigid.rotation` and writes `deltaRotation` back unconditionally, even when xRotation, yRotation and zRotation are all false and the value has not changed. Inside the y and z branches, `deltaRotation.eulerAngles` is evaluated twice per branch, and each evaluation is a full quaternion-to-Euler conversion of the same value.

My plan is to compare squared magnitudes against 0.0001, which is 0.01 squared, so the rest test keeps its meaning without the roots. When any position flag is set, I read `rigid.position` once into a local, overwrite the frozen components from `startPos`, and write it back once. When no rotation flag is set, the method returns before touching the rotation at all. When flags are set, each y or z branch reads `eulerAngles` into a local once and builds the new quaternion from that local. I keep the x, y, z order and the per-branch rebuild exactly as they are. It is tempting to merge the y and z branches into a single Euler rebuild, but that would feed z the angles of the original quaternion instead of the ones produced by the y step. Euler round-trips are not guaranteed to be bit-identical, so merging could change the result. The only field involved is the private `deltaRotation`, which is used only in this method, so skipping it when nothing is stripped is harmless.

The smooth Y turn is the second frame-rate loop. SmoothRotateY runs every frame for half a second, and for each child in `rotateChildren` it calls `Quaternion.Euler(addRotation)`, even though `addRotation` is the same for all of them. I compute that quaternion once per frame, before the child loop. SetYRotation and RotateY contain the same pattern, but they run once per call rather than per frame, so I leave them alone.

For a body with only xPosition set and velocity (3, 0, 0), the current step takes one square root, writes the position once, then reads the rotation and writes it back unchanged. The new step compares 9 against 0.0001, writes the position once and returns before reading the rotation. For a body with yRotation and zRotation set, the current step does four Euler conversions and the new step does two, on the same intermediate quaternions. A body moving at (0.005, 0, 0) with no spin is still skipped: 0.005 is below 0.01 and 0.000025 is below 0.0001.

A test should pin down a few things. Frozen position components must equal `startPos` after a step with several axes frozen. A body with no rotation flags must keep its rotation. A body with both yRotation and zRotation set must end with the same rotation as before. Children must still end each frame of the turn at the same local rotation. The comment on the rest check needs to state the squared threshold.

@@ -41,22 +41,32 @@
     /// and clears the specified rotation axes
     /// </summary>
     private void FixedUpdate() {
-        // Skips the step when the body sleeps or both speeds are below 0.01, leaving a resting
-        // body's pose unwritten.
-        if (rigid.IsSleeping() || (rigid.velocity.magnitude < 0.01f && rigid.angularVelocity.magnitude < 0.01f))
+        // Skips the step when the body sleeps or both speeds are below 0.01 (compared squared,
+        // against 0.0001), leaving a resting body's pose unwritten.
+        if (rigid.IsSleeping() || (rigid.velocity.sqrMagnitude < 0.0001f && rigid.angularVelocity.sqrMagnitude < 0.0001f))
             return;
 
-        if (xPosition) {
-            rigid.position = new Vector3(startPos.x, rigid.position.y, rigid.position.z);
+        // Frozen axes are applied to one copy so the body's position is written once per step.
+        if (xPosition || yPosition || zPosition) {
+            Vector3 position = rigid.position;
+            if (xPosition) {
+                position.x = startPos.x;
+            }
+
+            if (yPosition) {
+                position.y = startPos.y;
+            }
+
+            if (zPosition) {
+                position.z = startPos.z;
+            }
+
+            rigid.position = position;
         }
 
-        if (yPosition) {
-            rigid.position = new Vector3(rigid.position.x, startPos.y, rigid.position.z);        
-        }
-        
-        if (zPosition) {
-            rigid.position = new Vector3(rigid.position.x, rigid.position.y, startPos.z);
-        }        
+        // Nothing to strip: leave the rotation untouched instead of writing it back unchanged.
+        if (!xRotation && !yRotation && !zRotation)
+            return;
 
         // Axes are stripped in order x, y, z, each on the previous result; x zeroes the
         // quaternion's x component directly, while y and z rebuild it from Euler angles with that
@@ -67,11 +77,13 @@
         }
 
         if (yRotation) {
-            deltaRotation = Quaternion.Euler(deltaRotation.eulerAngles.x, 0, deltaRotation.eulerAngles.z);            
+            Vector3 euler = deltaRotation.eulerAngles;
+            deltaRotation = Quaternion.Euler(euler.x, 0, euler.z);
         }
 
         if (zRotation) {
-            deltaRotation = Quaternion.Euler(deltaRotation.eulerAngles.x, deltaRotation.eulerAngles.y, 0);            
+            Vector3 euler = deltaRotation.eulerAngles;
+            deltaRotation = Quaternion.Euler(euler.x, euler.y, 0);
         }
 
         rigid.rotation = deltaRotation;
@@ -122,8 +134,10 @@
             // eases out and may stop just short of target when the loop exits.
             addRotation = Vector3.Slerp(addRotation, target, timeProgressed);
 
+            // Every child gets the same pose, so it is converted once per frame.
+            Quaternion childRotation = Quaternion.Euler(addRotation);
             foreach (Transform child in rotateChildren) {
-                child.localRotation = Quaternion.Euler(addRotation);
+                child.localRotation = childRotation;
             }
             
             yield return null;
